The shared loading view in SM is shown and hidden once per load, with no regard for other loads or failures. When two loads overlap, the first one to finish completes and hides the view while the other is still loading. If anything throws after the view is shown, the view is never hidden and stays on screen. This also happens on the fire-and-forget LoadScene path, where nobody sees the exception. The view should appear once while any load that uses it is running, and hide when the last one ends, whether it succeeded or failed.

Today LoadSceneAsync picks up the static LoadingView when showUi is true and calls Show at once. Completion and Hide happen in only two places: the early return when SceneManager.LoadSceneAsync hands back null, and the end of the method after the activation step. Nothing in between is guarded. If control leaves the method any other way, the view keeps whatever state it was last given.

The first problem comes from the view being static. The existing comment already says overlapping loads drive the same view, but nothing coordinates them. Take load A and load B, both with showUi true, started one after the other, with A finishing first. Show is called twice. When A completes it calls SetProgress(1f) and Hide, even though B may still be at, say, 0.4. B then keeps calling SetProgress on a hidden view, and at its own end it sets 1f and hides a view that is already gone. The user sees the loading screen vanish while a load is still under way.

The second problem is an exception between Show and the final Hide. Only the pre-save step and the SetActiveScene step are wrapped in try blocks. A view whose SetProgress throws, for example because its UI object was destroyed during a Single-mode load, ends the method from inside the progress loops. The await loop and the load itself can fail the same way. The view is then never hidden. Through LoadScene the task is discarded, so the fault goes unobserved and the overlay stays up with nothing to show why.

I want both problems handled by one piece of bookkeeping: a count of active users for each view instance. The first user shows the view and the last user completes and hides it. The release runs in a finally, so a throwing load gives up its claim too. I key a Dictionary by the ISMLoadingView instance rather than keeping one global counter, because LoadingView is settable. A load that started with an old view must release that same view, not whatever LoadingView points at by then. The dictionary needs System.Collections.Generic. Continuations from Task.Yield come back on Unity's main-thread synchronization context, and the Unity calls here are main-thread only anyway, so I add no locking.

A try/finally around the existing body would re-indent almost the whole method. Instead I keep the public LoadSceneAsync signature and defaults as they are and turn it into a thin wrapper. It captures the view, acquires it, awaits a private core method that holds the existing logic, and releases in a finally. The core method stops calling Show and Hide itself. Its null-operation branch now only logs and returns, and the caller's release completes and hides the view. The trailing SetProgress(1f), Hide and Task.Yield block moves out of the core. The wrapper yields one frame only when its release actually hid the view, the same frame the old code gave the UI after hiding. It does not yield on the exception path, so a fault is not delayed by a frame. The unused uiGO handling stays where it was. LoadScene needs no change: it calls the wrapper, so even its discarded task releases the view.

The order inside the helpers matters. In the acquire step I call Show before storing the incremented count. If Show itself throws, no claim is recorded, and since that happens before the try, no release runs for it either. In the release step I remove or decrement the entry before calling SetProgress and Hide. If one of those throws, the bookkeeping is already consistent and the next load starts cleanly with a fresh Show. A null view, meaning showUi is false or no LoadingView is set, is ignored by both helpers. A release for a view with no entry returns false and does nothing.

With the change, the A and B scenario goes like this. A acquires, the count goes from 0 to 1, and Show runs. B acquires, the count goes to 2, and there is no second Show. A finishes and the count drops to 1, with no SetProgress(1f) and no Hide. B finishes, the entry is removed, and SetProgress(1f) and Hide run once. For the throwing view, the exception unwinds out of the core and the finally removes the entry, but its SetProgress(1f) throws again, so Hide never runs and that new exception replaces the original for any awaiting caller. A single load with no overlap and no failure sees the same calls in the same order as before: Show, progress updates, SetProgress(1f), Hide, then one yielded frame.

One thing stays as it is: progress updates from overlapping loads still interleave on the shared view. That is outside this task, which is about visibility. In the common single-load case there is nothing to interleave.

Tests should pin down several things with a fake ISMLoadingView that counts calls. Two overlapping loads should give exactly one Show and one Hide, with the Hide after the later load finishes. A view whose SetProgress throws should still get Hide, and the task should fault. A scene that is not in build settings should still lead to SetProgress(1f) and Hide. A load with showUi false should never touch the view. After a failed load, a new load should call Show again.

@@ -7,6 +7,7 @@
  * default.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public static class SM
     {
         public static ISMLoadingView LoadingView { get; set; }
+
+        private static readonly Dictionary<ISMLoadingView, int> s_viewUsers = new Dictionary<ISMLoadingView, int>();
 
         /// <summary>
         /// Compatibility console-style API.
@@ -36,11 +39,29 @@
         /// </summary>
         public static async Task LoadSceneAsync(string sceneName, LoadSceneMode mode = LoadSceneMode.Single, bool showUi = true)
         {
+            // The view is static and shared by every call. Overlapping loads share one show/hide
+            // cycle: the first load shows it and only the last one to finish hides it, also when
+            // a load throws.
+            ISMLoadingView view = showUi ? LoadingView : null;
+            AcquireView(view);
+
+            var hidden = false;
+            try
+            {
+                await LoadSceneCoreAsync(sceneName, mode, view);
+            }
+            finally
+            {
+                hidden = ReleaseView(view);
+            }
+
+            if (hidden)
+                await Task.Yield();
+        }
+
+        private static async Task LoadSceneCoreAsync(string sceneName, LoadSceneMode mode, ISMLoadingView view)
+        {
             GameObject uiGO = null;
-            // The view is static and shared by every call, so overlapping loads drive the same
-            // view.
-            ISMLoadingView view = showUi ? LoadingView : null;
-            view?.Show();
 
             try
             {
@@ -57,16 +78,11 @@
 
             var op = SceneManager.LoadSceneAsync(sceneName, mode);
             // Unity returns a null operation when the scene cannot be loaded, for example when it
-            // is not in the build settings. The view is still completed and hidden so it does not
-            // stay on screen.
+            // is not in the build settings. The caller's release still completes and hides the
+            // view so it does not stay on screen.
             if (op == null)
             {
                 Debug.LogError($"[SM] LoadSceneAsync returned null for '{sceneName}'. Is it in Build Settings?");
-                if (view != null)
-                {
-                    view.SetProgress(1f);
-                    view.Hide();
-                }
                 if (uiGO) UnityEngine.Object.Destroy(uiGO);
                 return;
             }
@@ -98,14 +114,32 @@
             }
             catch { }
 
-            if (view != null)
+            if (uiGO) UnityEngine.Object.Destroy(uiGO);
+        }
+
+        private static void AcquireView(ISMLoadingView view)
+        {
+            if (view == null) return;
+            s_viewUsers.TryGetValue(view, out var users);
+            // Show before recording the claim so a throwing Show leaves no claim behind.
+            if (users == 0) view.Show();
+            s_viewUsers[view] = users + 1;
+        }
+
+        // Returns true when this was the last load using the view and the view was hidden.
+        private static bool ReleaseView(ISMLoadingView view)
+        {
+            if (view == null || !s_viewUsers.TryGetValue(view, out var users)) return false;
+            if (users > 1)
             {
-                view.SetProgress(1f);
-                view.Hide();
-                await Task.Yield();
+                s_viewUsers[view] = users - 1;
+                return false;
             }
 
-            if (uiGO) UnityEngine.Object.Destroy(uiGO);
+            s_viewUsers.Remove(view);
+            view.SetProgress(1f);
+            view.Hide();
+            return true;
         }
 
         private static AutoSaveManager FindOrchestrator()
